When a view model's lifecycle goes wrong, the failure says too little to act on. A rejected state change names only the two states, a repeated one gives nothing but a method name, and a failed initialization is logged without saying which view model it was or how long it ran. Make these failures identify the view model, its current state, its view and the recent lifecycle steps that led there, including detaches that were ignored. The original initialization error must stay reachable from the logged one, cancellations should be logged as they are, and which transitions are legal must not change.

The state machine in this base class is strict, which is good, but it is close to mute when it objects. The State setter builds an InvalidOperationException whose text holds only the from and to states. The check at the top of TransitionToState is poorer still: it hands Guard.ThrowUnexpected the bare name of the method. Neither says which concrete view model is involved, and many classes share this base, DockViewModel and TimelineViewModel among them.

The stack trace helps less than one would hope. These methods live on the base class, so the frames probably name the base class and a platform callback rather than the concrete type. More important, a lifecycle fault is usually caused earlier than it is detected. If something asks for Destroyed while the view model is already Detached, the interesting question is who detached it and when, and the stack at the moment of the throw cannot answer that.

So I want two things in every such message: identity and a short history. Identity is the full type name, the current state and the type name of the attached platform view. History is a bounded list of recent steps, each with the state it happened in, the managed thread id and its age in milliseconds. The thread id matters because the code takes SyncLock around these moves, which suggests that more than one thread is expected.

The obvious alternative is to write a log line on every transition. The only logging call in these places is Log.Handle, which takes an exception and an aspect, so using it for ordinary progress would turn normal behaviour into error entries. Sending lines to System.Diagnostics instead would open a second channel next to the application's own. Keeping the steps in memory and printing them only on failure avoids both, and a healthy view model produces no output.

The history is a queue capped at sixteen entries. One pass through attach, show, hide and detach makes six state entries, and a completed initialization adds two more, so the cap holds about two full rounds. Each entry is a small struct with a state, a constant string, a time and a thread id. It keeps no reference to a view, so the history cannot hold a detached platform view alive, and no text is formatted until a failure needs it.

For locking I use a plain lock on the queue rather than TimedLocker on SyncLock. The repeated-state check in TransitionToState runs before SyncLock is taken, and I do not want building an error message to wait on a lock that another thread may be holding during a long transition. The queue's lock covers only the enqueue or the copy to an array, and nothing else is called while it is held, so it cannot take part in a deadlock.

A successful move is recorded directly after _state is assigned and before the property change notifications. That order is deliberate. A subscriber that reacts to IsShown by triggering another lifecycle step would otherwise get its own step recorded ahead of the one that caused it, and the history would read backwards exactly where it matters.

Take a view model in Detached that is asked to go to Destroyed. The setter accepts Destroyed only from AttachedFlag or Hidden, so today the text is "Invalid view model state transition: Detached > Destroyed" and ends there. With the new lines it starts with the same words, then continues with a full stop, the view model's full type name, "state: Detached", "view: none" if no view is attached, and the recent steps, for instance "Hidden: entered (thread 1, 40 ms ago) > Detached: entered (thread 1, 38 ms ago)". The exception type is unchanged, and so is the start of the message.

Now take a move to Showing while already in Showing. At present Guard.ThrowUnexpected receives "TransitionToState" and nothing more. It will receive "TransitionToState: already in state Showing." followed by the same description. I keep calling ThrowUnexpected rather than switching to Guard.Throw, because that helper picks the exception type and I have no reason to alter it. It probably places its argument in the message; that is worth confirming when the change is tried.

Initialization is the third gap. The catch block logs the raw exception and the view model is still marked initialized afterwards, so that single log entry is the only trace of a half-prepared object. I will log an InvalidOperationException that states how long OnInitialize ran, repeats the original type name and message, adds the description, and carries the original as InnerException. If OnInitialize throws a TimeoutException after three seconds, the entry today is just that TimeoutException; afterwards it reads "OnInitialize failed after 3000 ms with TimeoutException: ..." and the timeout sits inside with its stack trace.

Wrapping has a cost: a logger that looks at the exception type would see a different one. The type most likely to be treated specially is a cancellation, so OperationCanceledException and its subclasses are passed through untouched. I considered adding entries to the exception's Data dictionary instead, which would keep the type in every case, but Exception.ToString does not print Data, so the context would easily be lost. The wrapper repeats the original message, so a sink that prints only the outer text still shows the cause.

Initialization also leaves marks in the history when it starts, finishes or fails. It is awaited outside the lock, so view callbacks can arrive while it is running. A history with "initialize started" and no matching finish before a rejected transition points straight at that overlap, which no message hints at today.

The mismatched detach deserves a mark too. When PlatformView is not the view being detached, an item view model returns quietly and stays attached, and a later attach or destroy can then look inexplicable. I record it after the Guard.IsOfType check, so only the tolerated case is noted. It is not a fault in itself, so it gets no log entry. A list that recycles views heavily could fill the history with these marks, but the cap keeps that harmless.

Tests should use a small concrete view model. One asks for an illegal transition and checks that the message still begins with the present text, names the concrete type and lists earlier steps in order. One performs more than sixteen steps and checks that only the latest survive. One makes OnInitialize throw and checks the inner exception, and another throws a cancellation and checks that the logged object is the same instance. The sets of accepted transitions should be asserted as they stand, since the conditions in the setter are not touched.

@@ -5,6 +5,8 @@
 using OblaRo.Extensions;
 using OblaRo.Services;
 using OblaRo.Settings;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace OblaRo.ViewModels;
@@ -34,6 +36,16 @@
     private bool         _hasInputFocus;
     private object       _platformView;
     private ViewModelState _state;
+    /// <summary>
+    /// The number of lifecycle steps kept for failure messages. One round of attach, show, hide and
+    /// detach, together with initialization, takes eight of them.
+    /// </summary>
+    private const int MaxLifecycleEntries = 16;
+    /// <summary>
+    /// The most recent lifecycle steps, oldest first. Guarded by a lock on the queue itself, which
+    /// is never held while other code is called.
+    /// </summary>
+    private readonly Queue<LifecycleEntry> _lifecycleHistory = new();
 
     #region Events
 
@@ -199,6 +211,10 @@
             {
                 Guard.IsOfType<IItemViewModel>(this, GetType().Name);
 
+                // Not a fault, but it explains why the view model is still attached if a later
+                // step fails.
+                RecordLifecycleStep("detach ignored for a view that is not attached");
+
                 return;
             }
 
@@ -316,17 +332,25 @@
             _isInitializing = true;
         }
 
+        var stopwatch = Stopwatch.StartNew();
+
+        RecordLifecycleStep("initialize started");
+
         try
         {
             // Awaited outside the lock, so OnInitialize can take time without blocking the
             // lifecycle calls that use the same lock.
             await OnInitialize();
+
+            RecordLifecycleStep("initialize finished");
         }
         catch (Exception ex)
         {
+            RecordLifecycleStep("initialize failed");
+
             // A failure is logged, and the view model is still marked initialized below.
-            // Initialize never runs OnInitialize again.
-            Log.Handle(ex, LogAspect.ViewModel_Lifecycle);
+            // Initialize never runs OnInitialize again, so this entry is the only trace of it.
+            Log.Handle(CreateInitializeFailure(ex, stopwatch.Elapsed), LogAspect.ViewModel_Lifecycle);
         }
 
         using (TimedLocker.Lock(SyncLock))
@@ -550,7 +574,11 @@
         // instead of being ignored.
         if (to == State)
         {
-            Guard.ThrowUnexpected(nameof(TransitionToState));
+            // The first call is long gone from the stack by now, so the message carries the
+            // recent steps.
+            var context = DescribeLifecycle();
+
+            Guard.ThrowUnexpected($"{nameof(TransitionToState)}: already in state {to}. {context}");
         }
 
         using(TimedLocker.Lock(SyncLock))
@@ -638,6 +666,97 @@
         Hidden          = HiddenFlag    | AttachedFlag,
         Destroyed       = DestroyedFlag | AttachedFlag,
     }
+
+    /// <summary>
+    /// One recorded step in the life of the view model. It holds no reference to the view, so the
+    /// history never keeps a detached view alive.
+    /// </summary>
+    private readonly struct LifecycleEntry
+    {
+        public LifecycleEntry(ViewModelState state, string step)
+        {
+            State      = state;
+            Step       = step;
+            RecordedAt = DateTime.UtcNow;
+            ThreadId   = Environment.CurrentManagedThreadId;
+        }
+
+        public ViewModelState State { get; }
+        public string Step { get; }
+        public DateTime RecordedAt { get; }
+        public int ThreadId { get; }
+    }
+
+    /// <summary>
+    /// Adds a step to the lifecycle history, dropping the oldest one when the history is full.
+    /// </summary>
+    /// <param name="step">
+    /// A short constant text that says what happened in the current state.
+    /// </param>
+    private void RecordLifecycleStep(string step)
+    {
+        var entry = new LifecycleEntry(State, step);
+
+        lock (_lifecycleHistory)
+        {
+            if (_lifecycleHistory.Count == MaxLifecycleEntries)
+            {
+                _lifecycleHistory.Dequeue();
+            }
+
+            _lifecycleHistory.Enqueue(entry);
+        }
+    }
+
+    /// <summary>
+    /// Describes the view model and its recent lifecycle steps for use in failure messages.
+    /// </summary>
+    private string DescribeLifecycle()
+    {
+        LifecycleEntry[] entries;
+
+        // Does not take SyncLock, so that reporting a failure never waits for a transition that
+        // is running on another thread.
+        lock (_lifecycleHistory)
+        {
+            entries = _lifecycleHistory.ToArray();
+        }
+
+        var now   = DateTime.UtcNow;
+        var steps = new string[entries.Length];
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var entry = entries[i];
+            var age   = now - entry.RecordedAt;
+
+            steps[i] = $"{entry.State}: {entry.Step} (thread {entry.ThreadId}, {age.TotalMilliseconds:F0} ms ago)";
+        }
+
+        var view    = PlatformView?.GetType().Name ?? "none";
+        var history = steps.Length == 0 ? "none" : string.Join(" > ", steps);
+
+        return $"View model: {GetType().FullName}, state: {State}, view: {view}, recent steps: {history}";
+    }
+
+    /// <summary>
+    /// Creates the exception to log when <see cref="OnInitialize"/> fails.
+    /// </summary>
+    private Exception CreateInitializeFailure(Exception ex, TimeSpan elapsed)
+    {
+        // A cancellation keeps its type, so that it can still be told apart from a real failure.
+        if (ex is OperationCanceledException)
+        {
+            return ex;
+        }
+
+        var context = DescribeLifecycle();
+
+        return new InvalidOperationException(
+            $"{nameof(OnInitialize)} failed after {elapsed.TotalMilliseconds:F0} ms with {ex.GetType().Name}: {ex.Message} {context}",
+            ex);
+    }
+
     private ViewModelState State
     {
         get
@@ -663,6 +782,10 @@
                 {
                     _state = value;
 
+                    // Recorded before the notifications, so a step triggered by a subscriber comes
+                    // after this one in the history.
+                    RecordLifecycleStep("entered");
+
                     // The derived flags are raised together with State, because each one is
                     // computed from it.
                     OnPropertyChanged(nameof(IsShown));
@@ -671,7 +794,9 @@
                 }
                 else
                 {
-                    Guard.Throw(new InvalidOperationException($"Invalid view model state transition: {from} > {value}"));
+                    var context = DescribeLifecycle();
+
+                    Guard.Throw(new InvalidOperationException($"Invalid view model state transition: {from} > {value}. {context}"));
                 }
             }
         }
